When a legacy RF frame is dropped, the parser fills every affected channel with zeros and marks them lost. A dropped frame in the middle of a recording therefore shows up as a sharp drop to zero on the EMG trace and on each accelerometer or goniometer channel. That is misleading for displays and filters downstream. I want an opt-in setting on these legacy sensors that fills a dropped frame with the last value actually received on each channel. The lost-frame flags must still be set. With the setting off, the output must stay exactly as it is today.

ParseFrames handles a dropped frame in two places. Inside the EMG loop, each of the 26 slots that falls inside the start and stop window receives `Chans[0].AddSample(0)` followed by a lost flag of true. After the loop, the else branch of the `DroppedFrame` check behaves the same way for the packed channels. With `HasAccelerometer` set, it adds two zeros and two true flags to each of Chans[1] to Chans[3]. With `IsGoni` set, it adds one zero and one true flag to Chans[1]. The lost flags already tell a consumer that these samples are not real. The value zero, though, looks exactly like a real reading of zero. On a signal that sits well away from zero, it draws a spike as deep as the signal's offset.

The cause is simply that the parser remembers nothing between frames. Every value it decodes lives in a local variable, `sample` or `interSample`, and is gone once the frame has been handled. To fill a gap with something better than zero, the class has to keep the most recent decoded value for each channel across calls.

I want this to be opt-in. Some consumers probably rely on the zero fill, for instance to spot gaps without reading the flags. So I add a public boolean property, `HoldLastSampleOnDroppedFrame`, that defaults to false. The legacy sensor subclasses inherit from this class, and several are public, so the setting becomes available on every legacy sensor without any change to the subclasses. I do not add it as a new key in `Configuration.Attributes`. Those attributes come from the RF component configuration and may be stored or exchanged with the device, and I do not want to touch that format for a purely host-side choice.

For storage I use a `ushort LastEmgSample` for the EMG channel and a `short[] LastAuxSamples` of fixed length 4, indexed by channel number. The types matter. The existing code passes a `ushort` to `Chans[0].AddSample` and a `short` to the packed channels. Replaying stored values of those same types calls AddSample exactly as the received path already does. The fixed length of 4 avoids any dependence on `ChannelCount`. Types 6 and 13 have only one channel, yet the packed bytes are decoded for them anyway. With the array always holding four entries, storing a decoded value at index 3 can never go out of range, even though nothing ever reads it back for those types. Entry 0 stays unused, and its comment says so.

When do values get recorded? For the EMG channel, I set `LastEmgSample` from every slot decoded from a received frame, whether or not the countdowns keep it. A slot skipped at the start of the start frame is still a real reading, and it is the most recent one available if the following frame is lost. For the packed data I record only the second group. The first group's three values are always overwritten by the second group's within the same frame, so storing them would be wasted work. In the second group, the value from `>> 38` goes to index 1, the value from `>> 18` to index 2, and the final `<< 2` value goes to index 1 when `IsGoni` is set and to index 3 otherwise. For a goni sensor, index 1 first receives the `>> 38` value and then the goni value overwrites it. That leaves exactly the value that `Chans[1]` last received, which is what the goni dropped-frame branch needs.

On the dropped side, every `AddSample(0)` call becomes a choice between the held value and the original literal zero. I keep the literal `AddSample(0)` call in the off branch instead of folding it into a conditional expression. An expression such as `flag ? LastEmgSample : (ushort)0` would change the argument type from int to ushort, and that could select a different AddSample overload when the option is off. I keep the order of calls as it is. The six sample calls in the accelerometer branch still come before the six flag calls, and each channel still receives its samples and flags in the same sequence.

The countdown logic does not change. `startFrameRemain`, `stopFrameRemain`, `startSampleRemain` and `stopSampleRemain` still decide whether a slot or group produces any output at all. The option only changes what value goes into a sample that would already be written. Frames before `StartFrame` are still ignored, and frames after a nonzero `StopFrame` still produce nothing, because their stop counts are zero.

Held values must not leak from one recording into the next. I add a small `ResetHeldSamples` that zeroes `LastEmgSample` and clears the array. I call it from `UnloadConfiguration`, next to `Chans.Clear()`, and at the top of the block that runs when `FrameNumber == StartFrame`. Since frames before `StartFrame` are never parsed, the start frame is the first frame a recording sees, so resetting there is enough. If the start frame itself arrives dropped, the held values are zero and the output matches today's, which is the only sensible result when nothing has been received yet.

Here is a concrete case. A received frame ends with bytes 50 and 51 equal to 0x12 and 0x34, so the last EMG slot decodes to 0x1234, or 4660, and `LastEmgSample` becomes 4660. The next frame is dropped and is neither the start nor the stop frame, so all 26 slots are inside the window. With the option off, Chans[0] receives 26 zeros, each with a true flag, as now. With the option on, it receives 26 samples of 4660, each with a true flag.

For a goni sensor, suppose bits 13 to 4 of the received frame's packed word are all ones. The masked value is 0x3FF0, the shift left by 2 gives 0xFFC0, and casting that through ushort to short gives -64. Chans[1] gets -64 from the received frame and `LastAuxSamples[1]` holds -64. A following dropped frame then adds -64 to Chans[1] with a true flag instead of 0. For an accelerometer sensor, each axis repeats its second-group value twice, once for each packed group.

I consider two alternatives the code might suggest. Linear interpolation across the gap would look nicer. It needs the frame after the dropped one, however, and ParseFrames writes to the channels as each frame arrives, so it would mean buffering and delaying output. Reading the last sample back from the channel objects would avoid new state. But the channel API for reading samples is not something this class uses today, and in the start frame a channel may hold no samples at all even though a real reading was decoded and skipped. Keeping the values in the parser is simpler and matches the data the parser already handles.

The comments on the dropped-frame branches say the samples are zero. That is no longer true when the option is on, so I rewrite them to say zero or the last received value. The new fields carry doc comments in the same style as the existing ones.

A test should check several things. With the option off, a received frame followed by a dropped frame produces exactly today's zeros and flags on every channel, for type 7, for one of 4, 10 or 12, for one of 6 or 13, and for a with-accelerometer type. With the option on, the dropped frame repeats the last EMG slot and the second-group values, and the goni sensor repeats the `<< 2` value on Chans[1]. A dropped start frame after an earlier recording yields zeros, not old values. The start and stop countdowns should trim held samples exactly as they trim zeros.

@@ -40,6 +40,25 @@
         private bool IsGoni;
         private int ChannelCount;
 
+        /// <summary>
+        /// When true, a dropped frame repeats the last value received on each channel instead of
+        /// writing zero. The lost-frame flag is set either way. Off by default, which keeps the
+        /// zero fill.
+        /// </summary>
+        public bool HoldLastSampleOnDroppedFrame { get; set; }
+
+        /// <summary>
+        /// Last EMG value decoded from a received frame. Repeated for dropped EMG slots when
+        /// HoldLastSampleOnDroppedFrame is set.
+        /// </summary>
+        private ushort LastEmgSample;
+
+        /// <summary>
+        /// Last packed value decoded from a received frame, indexed by channel. Entries 1 to 3
+        /// are used; entry 0 is unused because the EMG channel keeps its own value.
+        /// </summary>
+        private readonly short[] LastAuxSamples = new short[4];
+
         protected TaltarexRFLegacy(Guid id) : base(id)
         {
            
@@ -189,6 +208,17 @@
         internal override void UnloadConfiguration()
         {
             Chans.Clear();
+            ResetHeldSamples();
+        }
+
+        /// <summary>
+        /// Clears the held values so that a dropped frame never repeats a value from an earlier
+        /// recording.
+        /// </summary>
+        private void ResetHeldSamples()
+        {
+            LastEmgSample = 0;
+            Array.Clear(LastAuxSamples, 0, LastAuxSamples.Length);
         }
 
         internal override void ParseFrames(FwFrame frame)
@@ -206,6 +236,10 @@
             //if first frame, calculate remaining samples and num frames
             if (taltarexFrame.FrameNumber == taltarexFrame.StartFrame)
             {
+                // A recording starts here, so nothing held from an earlier one may fill its
+                // dropped frames.
+                ResetHeldSamples();
+
                 // Skip count for the start frame: StartTime times 1e-06 times the constant,
                 // truncated to a byte. The group skip count is that value divided by 13, since
                 // each packed group spans 13 EMG slots. Example: a product of 20.4 gives rem 20,
@@ -258,6 +292,10 @@
                         sample <<= 8;
                         sample += rcvBytes[x + 1];
 
+                        // Every decoded slot is remembered, kept or not, so a dropped frame can
+                        // repeat the most recent reading.
+                        LastEmgSample = sample;
+
                         // A slot is kept only once the start countdown has reached zero and while
                         // the stop countdown is still positive. Both drop after every slot, so a
                         // start count of 3 skips slots 0 to 2 and keeps slot 3 onward.
@@ -269,9 +307,18 @@
                     }
                     else
                     {
+                        // A dropped slot is zero, or the last received EMG value when
+                        // HoldLastSampleOnDroppedFrame is set.
                         if (startFrameRemain <= 0 && stopFrameRemain > 0)
                         {
-                            Chans[0].AddSample(0);
+                            if (HoldLastSampleOnDroppedFrame)
+                            {
+                                Chans[0].AddSample(LastEmgSample);
+                            }
+                            else
+                            {
+                                Chans[0].AddSample(0);
+                            }
                             Chans[0].AddLostFrameFlag(true);
                         }
                     }
@@ -330,6 +377,8 @@
 
                     //first sample
                     interSample = (short)(ushort)((longSample & mask) >> 38);
+                    // The second group is the latest in the frame, so its values are the ones held.
+                    LastAuxSamples[1] = interSample;
                     if (startSampleRemain <= 0 && stopSampleRemain > 0 && HasAccelerometer)
                     {
                         Chans[1].AddSample(interSample);
@@ -345,10 +394,13 @@
                         Chans[2].AddSample(interSample);
                         Chans[2].AddLostFrameFlag(false);
                     }
+                    LastAuxSamples[2] = interSample;
 
                     mask >>= 20;
                     // This field sits in bits 13-4, so it is shifted left by 2 to reach bits 15-6.
                     interSample = (short)(ushort)((longSample & mask) << 2);
+                    // For type 7 this is the goni value of Chans[1]; otherwise the third axis.
+                    LastAuxSamples[IsGoni ? 1 : 3] = interSample;
 
                     if (startSampleRemain <= 0 && stopSampleRemain > 0
                         && (HasAccelerometer || IsGoni))
@@ -372,17 +424,31 @@
                 else //all analog legacy dropframe required
                 {
                     // A dropped frame with an accelerometer gives each of Chans[1] to Chans[3] two
-                    // zero samples flagged lost, one per packed group. Both groups are decided by
-                    // this single check.
-                    if (startSampleRemain <= 0 && stopSampleRemain > 0 && HasAccelerometer)
-                    {
-                        Chans[1].AddSample(0);
-                        Chans[2].AddSample(0);
-                        Chans[3].AddSample(0);
-
-                        Chans[1].AddSample(0);
-                        Chans[2].AddSample(0);
-                        Chans[3].AddSample(0);
+                    // samples flagged lost, one per packed group. They are zero, or the channel's
+                    // last received value when HoldLastSampleOnDroppedFrame is set. Both groups
+                    // are decided by this single check.
+                    if (startSampleRemain <= 0 && stopSampleRemain > 0 && HasAccelerometer)
+                    {
+                        if (HoldLastSampleOnDroppedFrame)
+                        {
+                            Chans[1].AddSample(LastAuxSamples[1]);
+                            Chans[2].AddSample(LastAuxSamples[2]);
+                            Chans[3].AddSample(LastAuxSamples[3]);
+
+                            Chans[1].AddSample(LastAuxSamples[1]);
+                            Chans[2].AddSample(LastAuxSamples[2]);
+                            Chans[3].AddSample(LastAuxSamples[3]);
+                        }
+                        else
+                        {
+                            Chans[1].AddSample(0);
+                            Chans[2].AddSample(0);
+                            Chans[3].AddSample(0);
+
+                            Chans[1].AddSample(0);
+                            Chans[2].AddSample(0);
+                            Chans[3].AddSample(0);
+                        }
 
                         Chans[1].AddLostFrameFlag(true);
                         Chans[2].AddLostFrameFlag(true);
@@ -395,11 +461,19 @@
 
                     startSampleRemain--;
 
-                    // A goni sensor gets one zero sample with a lost flag on Chans[1], matching
-                    // the single value a goni frame delivers.
+                    // A goni sensor gets one sample with a lost flag on Chans[1], matching the
+                    // single value a goni frame delivers: zero, or the last received goni value
+                    // when HoldLastSampleOnDroppedFrame is set.
                     if (startSampleRemain <= 0 && stopSampleRemain > 0 && IsGoni)
                     {
-                        Chans[1].AddSample(0);
+                        if (HoldLastSampleOnDroppedFrame)
+                        {
+                            Chans[1].AddSample(LastAuxSamples[1]);
+                        }
+                        else
+                        {
+                            Chans[1].AddSample(0);
+                        }
                         Chans[1].AddLostFrameFlag(true);
                     }
                 }
